The marker manager repeats the same bookkeeping in several places. Both ways of replacing the current marker add it to the collection and register it for blinking with identical code. The buffered adds and removals that follow an enumeration are flushed by hand in two methods. The set of style flags that Apply strips for colour-only text is written out twice on one long line. If a style flag or a blink rule changes, every copy must change in step, or the copies quietly drift apart. I want each of these rules stated once, with no change in behaviour for the terminal view.

The class has three pieces of repeated logic, and each carries a rule that has to stay the same wherever it appears.

The first is in the two ReplaceCurrentMarker overloads. One builds the new marker from extra attribute flags and the other from an offset range. After that, both run the same four steps: assign m_mkrCurrent, add it to m_COLL_Markers, check HasAttribute(EnumTextAttribute.Blink), and if it is set, append it to m_LIST_BlinkMarkers and call BlinkTimer_START. Only the IChTextMarker.Create call differs. I move the shared tail into a private helper that takes the freshly created marker and makes it current. Each overload then becomes a single line that creates the marker and hands it over. The optional parameters and defaults of the range overload stay as they are, so calls like ReplaceCurrentMarker(0, 0) and ReplaceCurrentMarker(iStartOffset: 0, iEndOffset: 0) still resolve to the same overload.

I considered going further and folding the two overloads into one method with a nullable attribute argument. I decided against it. The overloads mirror the two different Create calls on IChTextMarker, and the flag-based one is what SetAttribute calls, while the range-based one serves the colour setters and Apply. Merging them would need a sentinel value and would make call sites harder to read. The duplication is in what happens after creation, so the helper only covers that part.

The second repetition is the style-flag mask in Apply. The condition that decides whether a colour-only marker is needed tests the current marker's Attribute against Bold | Dim | Blink | Reverse | Hidden | Italic | Underline | Strikethrough. The very next statement that strips those flags from mkrPlain spells out the same eight flags again. If someone adds a style flag to the test but not to the clear, or the other way round, the marker created for bNoTextAttributes text would keep a flag that the test considered. I turn the set into a private const of type EnumTextAttribute, declared next to the other fields, and use it in both places. The code already combines these flags with |, so the combined value is a valid constant expression.

Here is an example. Suppose the current marker carries Bold and a foreground colour, and Apply(20, 25, bNoTextAttributes: true) runs with no other marker overlapping. The mask test gives Bold, which is nonzero. So a copy of the current marker at 20-25 is created and added, Bold is cleared on it, the range is redrawn, and Apply returns with the current marker unchanged. The new lines take the same path with the same flags, because the constant holds exactly the eight flags written out today.

The third repetition is the flush of the deferred buffers. RemoveIntersectingMarkerRange cannot change m_COLL_Markers while it enumerates FindOverlappingSegments. It queues split-off copies in m_LIST_MarkersToAdd and emptied markers in m_LIST_MarkersToRemove. After the loop it adds all queued copies, clears that list, removes all queued markers, and clears that list too. ColorizeLine uses the same removal buffer for zero-length markers it finds while drawing, and at the end of drawing it removes and clears them with its own indexed loop. I give both methods one helper that adds first, then removes, and leaves both buffers empty. Removal order within the buffer is still list order.

For ColorizeLine, the only question is whether the add buffer can hold anything when the helper runs there. It cannot. RemoveIntersectingMarkerRange is the only method that fills it, and it always empties it before returning, on the same dispatcher thread. So in ColorizeLine the add step iterates an empty list, and the observable effect is the same as today's removal-only loop.

The existing Count > 0 guards become unnecessary. Iterating and clearing an empty List does nothing. I drop the guards inside the helper instead of copying them.

For the flush, take a marker at 10-30 and another at 16-18, neither of them current, and call RemoveIntersectingMarkerRange(15, 20). The first marker spans the whole range. A copy at 20-30 is queued for adding, the original is cut to 10-15, and the result becomes true. The second marker lies wholly inside the range, so it is emptied to 16-16 and queued for removal. After the loop, today's code adds the 20-30 copy and then removes the emptied marker. The helper does the same two things in the same order, and the method still returns true. A ColorizeLine pass over a line holding a stale zero-length marker that is not current still takes that marker out of the collection after the loop.

Nothing visible to callers changes. The public methods that TerminalView uses keep their names, signatures and results: Apply, RemoveIntersectingMarkerRange, SetAttribute and the colour setters. The new members are private. The field comment still says RemoveIntersectingMarkerRange and ColorizeLine share the removal buffer, and it stays true. The comment before the flush in RemoveIntersectingMarkerRange also stays true, because the call still comes after the enumeration.

A test should pin down several things:
- Both ReplaceCurrentMarker paths register a Blink marker exactly once and start the timer. For example, SetAttribute(Blink) with no current marker, and SetForeground on a locked blinking marker, which inherits Blink.
- Apply with bNoTextAttributes clears all eight style flags on the separate marker, while the colours and the current marker stay untouched.
- The 10-30 / 15-20 split leaves markers at 10-15 and 20-30, and nothing is left in either buffer.
- A zero-length stale marker is gone from the collection after a line that overlaps it is colorized.

@@ -55,6 +55,10 @@
         List<IChTextMarker> m_LIST_MarkersToRemove = new List<IChTextMarker>();
         List<IChTextMarker> m_LIST_MarkersToAdd = new List<IChTextMarker>();
         DispatcherTimer? m_TIMER_Blink = null;
+        /// <summary>
+        /// The style flags that Apply strips from text that must carry colors only.
+        /// </summary>
+        const EnumTextAttribute c_enStyleAttributes = EnumTextAttribute.Bold | EnumTextAttribute.Dim | EnumTextAttribute.Blink | EnumTextAttribute.Reverse | EnumTextAttribute.Hidden | EnumTextAttribute.Italic | EnumTextAttribute.Underline | EnumTextAttribute.Strikethrough;
 
         public EnumTextAttribute CurrentAttribute
         {
@@ -89,13 +93,7 @@
         /// </summary>
         private void ReplaceCurrentMarker(EnumTextAttribute enAddAttr)
         {
-            m_mkrCurrent = IChTextMarker.Create(m_mkrCurrent, enAddAttr);
-            m_COLL_Markers.Add(m_mkrCurrent);
-            if (m_mkrCurrent.HasAttribute(EnumTextAttribute.Blink))
-            {
-                m_LIST_BlinkMarkers.Add(m_mkrCurrent);
-                BlinkTimer_START();
-            }
+            InstallCurrentMarker(IChTextMarker.Create(m_mkrCurrent, enAddAttr));
         }
 
         /// <summary>
@@ -103,7 +101,16 @@
         /// </summary>
         private void ReplaceCurrentMarker(int iStartOffset = 0, int iEndOffset = 0)
         {
-            m_mkrCurrent = IChTextMarker.Create(m_mkrCurrent, iStartOffset, iEndOffset);
+            InstallCurrentMarker(IChTextMarker.Create(m_mkrCurrent, iStartOffset, iEndOffset));
+        }
+
+        /// <summary>
+        /// Makes a newly created marker current, adds it to the collection and registers it for
+        /// blinking when it carries Blink.
+        /// </summary>
+        private void InstallCurrentMarker(IChTextMarker mkrNew)
+        {
+            m_mkrCurrent = mkrNew;
             m_COLL_Markers.Add(m_mkrCurrent);
             if (m_mkrCurrent.HasAttribute(EnumTextAttribute.Blink))
             {
@@ -408,11 +415,11 @@
                 // When the text must carry colors but no style flags, a separate marker covers the
                 // range with the style bits cleared. The current marker is left unchanged for
                 // later text.
-                if (bNoTextAttributes && ((m_mkrCurrent.Attribute & (EnumTextAttribute.Bold | EnumTextAttribute.Dim | EnumTextAttribute.Blink | EnumTextAttribute.Reverse | EnumTextAttribute.Hidden | EnumTextAttribute.Italic | EnumTextAttribute.Underline | EnumTextAttribute.Strikethrough)) != 0))
+                if (bNoTextAttributes && ((m_mkrCurrent.Attribute & c_enStyleAttributes) != 0))
                 {
                     IChTextMarker mkrPlain = IChTextMarker.Create(m_mkrCurrent, iStartOffset, iEndOffset);
                     m_COLL_Markers.Add(mkrPlain);
-                    mkrPlain.ClearAttribute(EnumTextAttribute.Bold | EnumTextAttribute.Dim | EnumTextAttribute.Blink | EnumTextAttribute.Reverse | EnumTextAttribute.Hidden | EnumTextAttribute.Italic | EnumTextAttribute.Underline | EnumTextAttribute.Strikethrough);
+                    mkrPlain.ClearAttribute(c_enStyleAttributes);
                     m_CTRL_TargetEditor.TextArea.TextView.Redraw(mkrPlain.StartOffset, mkrPlain.Length, DispatcherPriority.Normal);
                     return;
                 }
@@ -485,23 +492,26 @@
                 }
             }
             // Additions and removals wait until the enumeration of the collection has finished.
-            if (m_LIST_MarkersToAdd.Count > 0)
-            {
-                foreach (IChTextMarker marker in m_LIST_MarkersToAdd)
-                {
-                    m_COLL_Markers.Add(marker);
-                }
-                m_LIST_MarkersToAdd.Clear();
-            }
-            if (m_LIST_MarkersToRemove.Count > 0)
-            {
-                foreach (IChTextMarker marker in m_LIST_MarkersToRemove) 
-                {
-                    m_COLL_Markers.Remove(marker);
-                }
-                m_LIST_MarkersToRemove.Clear();
-            }
+            FlushPendingMarkerChanges();
             return bSplitRange;
+        }
+
+        /// <summary>
+        /// Applies the changes buffered while the marker collection was enumerated: queued markers
+        /// are added first, then queued removals are taken out, and both buffers end empty.
+        /// </summary>
+        private void FlushPendingMarkerChanges()
+        {
+            foreach (IChTextMarker marker in m_LIST_MarkersToAdd)
+            {
+                m_COLL_Markers.Add(marker);
+            }
+            m_LIST_MarkersToAdd.Clear();
+            foreach (IChTextMarker marker in m_LIST_MarkersToRemove)
+            {
+                m_COLL_Markers.Remove(marker);
+            }
+            m_LIST_MarkersToRemove.Clear();
         }
 
         /// <summary>
@@ -724,14 +734,7 @@
             {
                 BlinkTimer_START();
             }
-            if (m_LIST_MarkersToRemove.Count > 0)
-            {
-                for (int i=0; i < m_LIST_MarkersToRemove.Count; ++i)
-                {
-                    m_COLL_Markers.Remove(m_LIST_MarkersToRemove[i]);
-                }
-                m_LIST_MarkersToRemove.Clear();
-            }
+            FlushPendingMarkerChanges();
         }
     }
 }
